Once a pop-up page is queued there is no way to take it back. A page queued behind others often becomes pointless before its turn comes, for example a notice about a request that has since finished, yet it still opens later. Callers need a way to withdraw a waiting page, either one particular task or every waiting task for a given page. They also need to learn when a task they queued will not run, and to ask whether it is still waiting. Pages that are already opening or showing should not be affected.

Today the class keeps a static list, `m_Queue`, ordered by priority. `AddTask` inserts a task before the first one with a lower priority, so tasks of equal priority keep the order they were added in, and then calls `RunNext`. `RunNext` takes the head of the queue only when `Current` is null. It runs the task's `m_OnExecute`, and if that action opened no page it moves on to the next task. Once a task is in `m_Queue`, the only things that take it out are `RunNext` itself and the engine reset. The class offers nothing to a caller who has changed its mind.

That gap matters because a task can wait a long time. It sits behind whatever page is shown, behind every task of higher priority, and behind every task of equal priority added before it. By the time its turn comes, the reason for the page may have gone away. The request side probably keeps a static `m_Task` so it can avoid stacking up duplicates, but holding the task is no help if the task cannot be withdrawn. A concrete case: page C is showing, and the queue holds A at priority 10 and then B at priority 5. If B's message has become stale, the only outcome today is that B still opens after C and A have both closed.

The feature I want has three parts. First, an instance `Cancel` that pulls a waiting task out of the queue. Second, a static `CancelTasks(pageName)` that withdraws every waiting task for one page. Third, two ways to observe a task: `IsWaiting` and `IsCancelled`. I keep cancellation limited to waiting tasks. Closing a page that is opening or shown would mean reaching into `MessageBoxComponent` and `UIPageSystem`, whose closing paths this class does not own. `OnPageClosed` already handles the end of a shown page. So `Cancel` on `Current`, or on a task that has already run, does nothing and returns false. Because cancelling never touches `Current`, it never needs to call `RunNext`. The slot is taken or free exactly as it was before.

Callers also need to know that their task will never run, for example to clear a stored reference like `m_Task`. So I add an optional cancel action. The existing six-argument constructor stays, and it chains to a new seven-argument one that passes null for `onCancel`. Calls written today, such as `new UIPopUpPageTask(name, "OKPage", cover, priority, unique, task => ...)`, still pick the six-argument overload and behave exactly as they do now.

I derive `IsWaiting` from `m_Queue.Contains(this)` instead of keeping a separate flag. The queue is the single source of truth, and a flag could drift out of step with it. `IsCancelled` needs real state, because a cancelled task and a task that has already run both sit outside the queue. `AddTask` sets `IsCancelled` back to false just before inserting, so a cancelled task that is queued again reads correctly. A task rejected by the `unique` check keeps whatever value it had, since it is not queued.

For removal I use `RemoveAll(each => each == this)` rather than `Remove`. Nothing stops a caller from passing the same non-unique task object to `AddTask` twice. With `Remove`, a single cancel would leave the second copy in place and `IsWaiting` would still say true. `Cancel` marks the task and runs its cancel action only after removal, so the action sees the queue without the task. The action may call `AddTask`, and that is safe: `RunNext` only acts when `Current` is null, and it reads `m_Queue` fresh on every pass.

`CancelTasks` takes a snapshot with `FindAll` before cancelling anything. Iterating `m_Queue` directly would break as soon as a cancel action changed the queue. It counts only the calls to `Cancel` that return true, so a task already withdrawn by an earlier task's cancel action is not counted twice. A task for the same page added from inside a cancel action is not in the snapshot, so it stays queued. That seems right, since it was queued after the request to cancel.

The engine reset hook also has to keep the new state honest. Today it clears `m_Queue`, so those tasks would afterwards read as not waiting and not cancelled, even though they will never run. I mark each one cancelled before clearing the queue, but I deliberately skip their cancel actions. Those actions could touch objects that the reset is tearing down, and I note that choice in a comment there.

Walking through the earlier example with the new lines: C is showing and the queue is [A(10), B(5)]. `B.Cancel()` returns true, the queue becomes [A], `B.IsCancelled` is true, `B.IsWaiting` is false, and B's cancel action runs once. Calling `C.Cancel()` instead returns false and C keeps showing. With two waiting tasks for page "D", `CancelTasks("D")` returns 2 and leaves none for "D", while tasks for other pages keep their order. The class summary gains a sentence about cancelling, because it currently says every task runs in turn.

Tests should pin down several things. Cancelling a waiting task stops its action from ever running and leaves the others running in their priority order. Cancelling the current task is a no-op that returns false. The cancel action runs exactly once. `CancelTasks` returns the right count. A cancelled unique task no longer blocks a new task for the same page. Re-adding a cancelled task clears `IsCancelled`.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A page waiting its turn. Tasks run one at a time, the highest priority first (in the order
 	/// added among equals); a task runs its action, which opens its page on the task's page
-	/// system, and the next task runs when that page closes.
+	/// system, and the next task runs when that page closes. A task still waiting can be
+	/// cancelled, alone or with every waiting task for its page, so that its page never opens.
 	/// </summary>
 	public class UIPopUpPageTask
 	{
@@ -17,6 +18,11 @@
 		{
 			EngineLoop.OnReset += () =>
 			{
+				// The reset drops waiting tasks without their cancel actions, which may rest on what it destroys.
+				foreach (UIPopUpPageTask each in m_Queue)
+				{
+					each.IsCancelled = true;
+				}
 				m_Queue.Clear();
 				Current = null;
 			};
@@ -28,10 +34,18 @@
 		internal static UIPopUpPageTask Current { get; private set; }
 
 		private Action<UIPopUpPageTask> m_OnExecute;
+		private Action<UIPopUpPageTask> m_OnCancel;
 		private bool m_IsUnique;
 
 		/// <param name="unique">The task is not added while one for the same page is waiting or shown.</param>
 		public UIPopUpPageTask(string pageName, string prefabName, UIPageSystem pageSystem, int priority, bool unique, Action<UIPopUpPageTask> onExecute)
+			: this(pageName, prefabName, pageSystem, priority, unique, onExecute, null)
+		{
+		}
+
+		/// <param name="unique">The task is not added while one for the same page is waiting or shown.</param>
+		/// <param name="onCancel">Runs when the task is cancelled while waiting; may be null.</param>
+		public UIPopUpPageTask(string pageName, string prefabName, UIPageSystem pageSystem, int priority, bool unique, Action<UIPopUpPageTask> onExecute, Action<UIPopUpPageTask> onCancel)
 		{
 			PageName = pageName;
 			PrefabName = prefabName;
@@ -39,6 +53,7 @@
 			Priority = priority;
 			m_IsUnique = unique;
 			m_OnExecute = onExecute;
+			m_OnCancel = onCancel;
 		}
 
 		internal string PageName { get; private set; }
@@ -46,6 +61,19 @@
 		internal UIPageSystem PageSystem { get; private set; }
 		internal int Priority { get; private set; }
 		internal MessageBoxComponent Page { get; set; }
+
+		/// <summary>
+		/// Whether the task is queued and its action has not run yet.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return m_Queue.Contains(this); }
+		}
+
+		/// <summary>
+		/// Whether the task was taken out of the queue before its action ran.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
 
 		public static void AddTask(UIPopUpPageTask task)
 		{
@@ -59,8 +87,45 @@
 				return;
 			}
 			int index = m_Queue.FindIndex(each => each.Priority < task.Priority);
+			task.IsCancelled = false;
 			m_Queue.Insert(index < 0 ? m_Queue.Count : index, task);
 			RunNext();
+		}
+
+		/// <summary>
+		/// Takes the task out of the queue if its action has not run yet, and runs its cancel action.
+		/// A task whose page is opening or shown is not affected.
+		/// </summary>
+		/// <returns>Whether the task was waiting.</returns>
+		public bool Cancel()
+		{
+			if (0 == m_Queue.RemoveAll(each => each == this))
+			{
+				return false;
+			}
+			IsCancelled = true;
+			if (null != m_OnCancel)
+			{
+				m_OnCancel(this);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels every waiting task for the page, in queue order.
+		/// </summary>
+		/// <returns>The number of tasks cancelled.</returns>
+		public static int CancelTasks(string pageName)
+		{
+			int count = 0;
+			foreach (UIPopUpPageTask each in m_Queue.FindAll(each => each.PageName == pageName))
+			{
+				if (each.Cancel())
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		internal static void OnPageClosed(MessageBoxComponent page)
